A user object that comes out of a UserCollection as a proxy can be added to a collection again, and is then stored as that proxy. From then on the collection denies knowing it: Contains returns false for the very object that was added, and Remove returns false and leaves the account in place. An account that cannot be removed through its own object is a nasty surprise for server administration code. Both methods should recognise a stored proxy and the user behind it as the same user, while an unrelated user with the same name must still not match.

Contains and Remove, in the forms that take a user object, look up the entry under the user's name and compare user.GetOriginal() with whatever is stored there. Only the argument is unwrapped. That works as long as the dictionary holds plain users, because a proxy given to the caller then leads back to exactly the stored object. The comparison silently assumes that the stored side is never a proxy itself.

Add does not keep that assumption true. It checks for a duplicate name and then puts the object it was given straight into the map. The class hands out proxies for entries that are not already T, and such a proxy is a T, so nothing stops a caller from passing one back to Add. I know that the program has one collection typed to FileServerUser and another typed to ServerUser, so a proxy stored by the first is probably also met by the second if they share a dictionary.

Take a plain account S named "bob", and W, the FileServerUser proxy made for it. Suppose S is taken out of the dictionary and W is added. Contains(W) finds W under "bob", but W.GetOriginal() is presumably S, and S == W is false, so the answer is false. Remove(W) gets the same mismatch and returns false before it reaches map.Remove. With the new check, S is compared with W first and then with W.GetOriginal(), which is S, so Contains(W) is true and Remove(W) goes on to take the entry out.

The obvious alternative is to have Add store user.GetOriginal(). I decide against it because it changes what ends up in the shared dictionary: a caller who adds a proxy and reads it back would get a newly built one instead of the object it added, and any state held only on the proxy could be lost. It would also do nothing for a proxy that reaches the dictionary by some other route. The fault is in the comparison, so I mend it there and only note in Add that a proxy is stored as it is.

I keep the present comparison and add a second one, instead of just unwrapping both sides. If a collection of yet another type wraps a stored proxy, GetOriginal() on the outer object may give the stored proxy and not the innermost user. Today that matches, and unwrapping both sides would break it. Accepting either the stored object or its original means that every pair that matches now still matches, and the only new matches are those where the stored entry's own original is the same user.

That also settles what happens with S itself when W is stored. S presumably returns itself from GetOriginal(), so Contains(S) becomes true and Remove(S) removes W. I think that is right, since both stand for one account. A different account B that is also named "bob" still fails: B is neither W nor S, so Contains(B) is false and Remove(B) leaves the entry alone. A name that is absent gives false as before.

Both methods need the same rule, so it goes in one private helper, IsStored, and they cannot drift apart later. The null handling stays with the callers: Contains answers false for a null user and Remove throws ArgumentNullException. Since the helper now calls a method on the stored entry, it treats a null entry as no match, which is also what the old comparison yields for any user with a non-null original. The header comment describes the old rule, so it has to change too.

A test should pin down that a proxy which has been added is contained and can be removed, that the plain user behind it is recognised too, and that a second user with the same name is neither contained nor removed. It should also cover the ordinary case of a plain stored user looked up through its proxy, because that already works and must keep working.

@@ -2,8 +2,9 @@
  * Typed, name-keyed view over a shared dictionary of ServerUser objects. Writes go straight to the
  * dictionary. Reads through the indexer and the typed enumerator return entries that already are T
  * as they are and wrap any others with the subclass's CreateUserProxy. Contains(T) and Remove(T)
- * look up the name, then compare user.GetOriginal() to the stored object, so a different object
- * under the same name does not match.
+ * look up the name, then compare user.GetOriginal() to the stored object and to the stored object's
+ * own original, so a proxy and the user behind it match whichever of them is stored, while an
+ * unrelated user under the same name does not.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
 			if (map.ContainsKey(user.Name))
 				throw new InvalidOperationException("The user with specified name already exists.");
 
+			// The object is stored as given: a proxy stays a proxy in the dictionary, and IsStored
+			// allows for that.
 			map.Add(user.Name, user);
 		}
 
@@ -59,10 +62,9 @@
 		/// </summary>
 		public bool Contains(T user)
 		{
-			ServerUser existingUser;
-			// Three short-circuiting checks: the user is non-null, an entry is stored under its
-			// name, and that entry is the same object (by ==) as user.GetOriginal().
-			return user != null && map.TryGetValue(user.Name, out existingUser) && user.GetOriginal() == existingUser;
+			// A null user yields false; otherwise the entry under its name must stand for the
+			// same user.
+			return user != null && IsStored(user);
 		}
 
 		public bool Remove(string userName)
@@ -79,12 +81,9 @@
 			if (user == null)
 				throw new ArgumentNullException("user");
 
-			ServerUser existingUser;
-			if (!map.TryGetValue(user.Name, out existingUser))
-				return false;
-			// A name match alone is not enough: a different stored object under the same name
+			// A name match alone is not enough: an unrelated user stored under the same name
 			// stays in place, and false is returned.
-			if (user.GetOriginal() != existingUser)
+			if (!IsStored(user))
 				return false;
 
 			map.Remove(user.Name);
@@ -139,6 +138,22 @@
         }
 
 		internal abstract T CreateUserProxy(ServerUser user);
+
+		/// <summary>
+		/// Determines whether the entry stored under the name of the given user stands for that same
+		/// user. The user must not be null.
+		/// </summary>
+		private bool IsStored(T user)
+		{
+			ServerUser existingUser;
+			if (!map.TryGetValue(user.Name, out existingUser) || existingUser == null)
+				return false;
+
+			// The entry may be the original itself or a proxy that was passed to Add, so it is
+			// compared both as it is and by its own original.
+			var original = user.GetOriginal();
+			return original == existingUser || original == existingUser.GetOriginal();
+		}
 
         private class Enumerator : IEnumerator<T>
         {
